The 640x480 crop window used when compacting 16-bit frames is fixed by the resolution setup. Callers have no way to choose a smaller region of interest or read back which one is in use. The horizontal start of the crop is stored but never used. The source row stride is also taken from the crop width rather than the sensor row width, so any crop narrower than the image would be read wrongly. Callers should be able to set and read a crop window that is checked against the current image size, and compaction should honour it.

Today SetVideoResolution with mode 0 fixes the image at 640x513 and sets the crop fields to 640x480, starting at column 0 and row 20. Nothing else ever writes those four crop fields. ImageProcess then reads them in 16-bit mode: it starts at m_CropStartY rows into the raw buffer and copies m_CropWidth pixels per row for m_CropHeight rows. It keeps the first byte of each two-byte pixel and writes in place. The crop is effectively a constant, so a caller that wants a smaller window, for example the centre of the frame, has nothing to call.

Adding a setter alone would not be enough, because ImageProcess is only correct while the crop width equals the image width. Its start pointer is computed as m_CropStartY times the crop width times 2, and its row stride spanY is the crop width times 2. In the raw buffer, however, each row holds m_width pixels of two bytes. m_CropStartX also never enters the arithmetic. Both happen to work at 640 because the two widths match, but a narrower crop would drift across rows.

I will add a public method that takes a start column, start row, width and height and returns a bool, matching InitCamera and the other boolean-returning calls in the class. It refuses non-positive sizes, negative starts, and any window that does not fit inside m_width by m_height. I write the bound checks as startX > m_width - width rather than startX + width > m_width, so very large arguments cannot overflow into a pass. Before the first mode 0 call m_width and m_height are zero, so every window is refused, and that is the right answer since no image geometry exists yet. On success the four fields are stored and nothing is sent to the camera, because the crop is purely a host-side step.

I considered having ImageProcess use its nWidth and nHeight parameters instead. They are currently ignored, and callers probably pass something unrelated, so changing their meaning would silently alter existing behaviour. A separate setter keeps current calls working exactly as they do now.

In ImageProcess the start pointer becomes pRaw plus (m_CropStartY * m_width + m_CropStartX) * 2, and spanY becomes m_width * 2. With the default window the results are identical. The start offset was 20 * 640 * 2 = 25600 and is now (20 * 640 + 0) * 2 = 25600. The stride stays 1280. For a custom 320x240 window at column 160, row 100, the old arithmetic would start at 100 * 320 * 2 = 64000 with a 640-byte stride, which is the wrong pixels on every row. The new arithmetic starts at (100 * 640 + 160) * 2 = 128320 and advances 1280 bytes per row, which picks exactly the window. The comments that describe the stride as the crop width times 2 become false, so I correct them.

The in-place safety claim still holds. The destination index for row r and column c is r * cropWidth + c. The source index is 2 * ((startY + r) * m_width + startX + c). Since m_width is at least the crop width and the offsets are non-negative, the source is always at or beyond the destination, so no byte is overwritten before it is read.

The crop fields are still reset to the 640x480 default whenever SetVideoResolution runs with mode 0, including through CancelLongExpTime. I say so in the resolution comment rather than change that order, because a fresh resolution should restore a known window. Callers that want a custom crop reapply it after any resolution change. I also add read-only properties for the four crop values next to the existing properties, so callers can see the window actually in effect. They are not settable, so every change goes through the validating method.

A test should pin down several cases. The default window must produce the same compacted bytes as before. An off-centre window must copy only its own pixels, taking the first byte of each pair. Windows that touch the right or bottom edge must be accepted, and windows one past those edges must be rejected and leave the fields unchanged. Zero or negative sizes must be refused, and before any mode 0 resolution every window must be refused.

@@ -237,7 +237,8 @@
             if (mode == 0)
             {
                 // The crop is 640x480 starting at row 20, and ImageProcess uses the crop rather
-                // than the full 513 rows.
+                // than the full 513 rows. SetCropWindow can narrow it afterwards; every mode 0
+                // call restores this default window.
                 m_width = 640;	//We have 640 pixel clock pulses per row
                 m_height = 513;	//and 513 rows
                 m_CropWidth = 640;
@@ -255,6 +256,30 @@
             this.m_Resolution = mode;
 
 
+        }
+
+        /// <summary>
+        /// Réglage de la fenêtre de découpe utilisée par ImageProcess
+        /// </summary>
+        /// <param name="startX">première colonne</param>
+        /// <param name="startY">première ligne</param>
+        /// <param name="width">largeur en pixels</param>
+        /// <param name="height">hauteur en lignes</param>
+        /// <returns>false si la fenêtre sort de l'image</returns>
+        public bool SetCropWindow(int startX, int startY, int width, int height)
+        {
+            // The window must lie inside the current m_width x m_height image. Before the first
+            // mode 0 resolution both are zero, so every window is refused.
+            if (startX < 0 || startY < 0 || width <= 0 || height <= 0)
+                return false;
+            if (startX > m_width - width || startY > m_height - height)
+                return false;
+
+            m_CropStartX = startX;
+            m_CropStartY = startY;
+            m_CropWidth = width;
+            m_CropHeight = height;
+            return true;
         }
 
 
@@ -419,20 +444,21 @@
 
             pDest = pRaw;
             // Sizes come from the crop fields, not from nWidth and nHeight. The source row stride
-            // is the crop width times 2.
+            // is the full row width m_width times 2, so a crop narrower than the image skips the
+            // columns outside it.
             width = m_CropWidth;
             height = m_CropHeight;
 
             if (bCopyAll == 1)
             { //16bits
-                pRow = pRaw + m_CropStartY * width * 2;
+                pRow = pRaw + (m_CropStartY * m_width + m_CropStartX) * 2;
                 pData = pRow;
 
                 // The guards before each do/while keep a zero or negative size from running the
                 // loop body once.
                 if (0 < height)
                 {
-                    spanY = width * 2;
+                    spanY = m_width * 2;
                     i = height;
                     do
                     {
@@ -448,7 +474,7 @@
                             } while (j > 0);
                        }
                         // The next source row is taken from the row start rather than from pData,
-                        // so the stride stays fixed at width * 2 bytes.
+                        // so the stride stays fixed at m_width * 2 bytes.
                         pRow = spanY + pRow;
                         pData = pRow;
                         i--;
@@ -534,6 +560,10 @@
         public bool TraiteRGB { get => m_bTraiteRGB; set => m_bTraiteRGB = value; }
         public int MaxCamera { get => m_MaxCamera; set => m_MaxCamera = value; }
         public int SelectedCamera { get => m_SelectedCamera; set => m_SelectedCamera = value; }
+        public int CropWidth { get => m_CropWidth; }
+        public int CropHeight { get => m_CropHeight; }
+        public int CropStartX { get => m_CropStartX; }
+        public int CropStartY { get => m_CropStartY; }
 
         public void Dispose()
         {
